A dropped item should come to rest the same way whether its model is ready at once or arrives late. Today, an item whose drop starts at the world origin never appears if the model is still loading when the drop is requested. A late model also plays the arc even if the time scale has changed since, although an immediate drop would skip it. And after an arc, the shown event goes out before the item is in its resting place and marked as landed, so listeners see a half-finished item. Please make all three consistent.

An item can reach the ground by three routes. It can be shown in place, it can fly an arc straight away, or it can wait for its model and be handled when loading ends. The first two are decided together in Dropping. The third has its own, smaller condition in OnAssetLoad, and the two have drifted apart. The landing step has a similar split: Show and OnTweenComplete both announce the item, but in a different order relative to the rest of their work.

The most serious consequence is an item that never appears. When Dropping finds no transform on the body, it returns and relies on the stored start to tell OnAssetLoad that a drop is waiting. OnAssetLoad reads that by testing start against Vector3.zero. Zero therefore means two things, "no drop was requested" and "the drop begins at the origin", and the second meaning is lost.

Take a start of (0, 0, 0), an end of (2, 0, 0), a time scale of 1 and no transform yet. The distance is 2, which is above 0.5, so Dropping gets past both early Show calls and returns at the transform check. When the model arrives, start != Vector3.zero is false and nothing happens: no arc and no Show. Had the transform been there from the beginning, the same input would have gone straight to DoDroping. Unity's Vector3 comparison is also approximate, so a start a hair away from the origin falls into the same hole.

The cure is to record the waiting state as a state of its own instead of deducing it from a coordinate. A private bool, dropPending, sits beside dropping and is true only between a drop that found no transform and the moment that drop is resolved. With the example above it becomes true in the first pass, OnAssetLoad sees it, and the arc starts from the origin like any other.

I considered keeping the sentinel and choosing a less likely value, or making start nullable. A strange sentinel only makes the collision rarer. A nullable start would work, but every calculation that uses start would then have to unwrap it, and the field would still be doing two jobs. A flag follows the way this class already tracks dropping, so it reads naturally here.

The second inconsistency is the time scale. Dropping skips the arc when Time.timeScale is anything other than 1, yet the condition in OnAssetLoad looks only at start, PlayDroppingTween and Actived. Suppose start is (5, 0, 0), end is (2, 0, 0) and the scale is 1 when the drop is requested, so the distance is 3 and the item waits. If the scale is 2 when the model arrives, the present lines still play the arc, whereas a drop requested at that moment would be shown in place.

Rather than copy the scale test into OnAssetLoad, I move the whole decision into one private method, StartDrop, which both Dropping and OnAssetLoad call. It asks CanPlayArc first, shows the item if the answer is no, marks the drop as pending if there is no transform, and otherwise runs DoDroping. In the second example the late call finds a scale of 2 and ends in Show. A copied condition would fix today's gap but leave two places to drift apart again.

The order inside StartDrop matters. Today an item that does not qualify for an arc is shown at once even without a transform, because those tests come before the transform check. I keep that order, so a close drop, say a distance of 0.5 exactly, is still shown immediately and does not wait for loading. CanPlayArc uses a strict greater-than on 0.5, the exact complement of the present less-than-or-equal test, and an equality test against 1 for the scale.

The third problem is in OnTweenComplete. It raises DropItem_Showed while dropping is still true and before SetPostion puts the body on end, and only afterwards refreshes the quality effect. Show does it the other way round: the item is active and its quality effect is applied before the event goes out. A listener that inspects the item therefore gets a settled one on one route and an unsettled one on the other.

That order also makes it risky for a listener to release the item from inside the event. OnTweenComplete goes on to use Unit.Body after the event returns, and a released item probably no longer owns that unit. At best it would move a body that should have been left alone, and at worst it would fail on a null reference. I know that callers such as the dungeon views do call Release on these items, though whether any does so directly from this event would still have to be checked. Putting the event last removes the question.

So I pull the common tail into FinishLanding, which refreshes the quality effect and then raises the event if triggerEvent is set. Show calls it after SetActive, which gives the same sequence as now. OnTweenComplete clears dropping, snaps the body to end and then calls it. The dropCompleteTime stamp stays in each caller, because in Show it has to remain ahead of SetActive: anything that reacts to activation should not see an old landing time.

One small branch in OnTweenComplete needs a decision. According to its comment, dropping is false there only when the drop was cancelled, and then no event fires but the body is still snapped to end. I return early in that case. A cancelled drop has nothing to land, and repositioning its body or refreshing its quality effect serves nobody. A normal landing always arrives with dropping true, so it is unaffected.

The pending flag must not outlive its drop. Show clears it, which covers OnAssetLoad falling back to Show as well as a repeated Dropping call that no longer qualifies for an arc. StartDrop rewrites it each time it reaches the transform check. Release resets it next to start, so an instance that is used again does not begin with somebody else's waiting drop. If the model loads before any drop is requested, the flag is false and OnAssetLoad does nothing, just as a zero start makes it do today.

Tests should pin down the late route above all: a drop from the origin with no transform, followed by the load callback, must start the arc, and the same sequence with the scale changed to 2 in between must end in Show with no arc. A load with no drop requested must leave the item hidden. For the landing, a DropItem_Showed listener should find the body at end, and a listener that releases the item should return without an exception. Dropping, Show and every public field keep their signatures, so existing callers such as the silver dungeon view, which sets triggerEvent and then calls Dropping with a position, need no change.

@@ -3,9 +3,10 @@
  * cell and loads one of two assets: a configured model with random facing (itemType 1 with a
  * positive dropModel), or a generic drop prefab whose icon and quality textures are loaded
  * separately. Dropping moves the item along a Bezier arc from a start point to the body's resting
- * spot, or shows it at once when the arc is skipped. If the transform is not ready yet,
- * OnAssetLoad starts the arc later from the saved start. Show and OnTweenComplete stamp
- * dropCompleteTime, which together with the dropping flag gates PickEnabled.
+ * spot, or shows it at once when the arc is skipped. If the transform is not ready yet, the drop
+ * is marked as pending and OnAssetLoad takes the same decision again from the saved start. Show
+ * and OnTweenComplete stamp dropCompleteTime, which together with the dropping flag gates
+ * PickEnabled, and both announce the item only once it is at rest.
  */
 using AOT;
 using DG.Tweening;
@@ -62,6 +63,11 @@
         /// </summary>
         private bool dropping = false;
 
+        /// <summary>
+        /// 是否正在等待资源加载后飘落
+        /// </summary>
+        private bool dropPending = false;
+
         private int assetType;
 
         private int spriteSer;
@@ -105,24 +111,41 @@
             // end is wherever CreateUnit's SetCoord put the body, so CreateUnit must run before
             // this.
             this.end = Unit.Body.Position3D;
-            if (!PlayDroppingTween)
+            StartDrop();
+        }
+
+        /// <summary>
+        /// 开始飘落：播放弧线、直接显示或等待资源加载
+        /// </summary>
+        private void StartDrop()
+        {
+            // An item that does not qualify for the arc is shown at once, even while its model is
+            // still loading.
+            if (!CanPlayArc())
             {
                 Show();
                 return;
             }
+            // With no transform yet, the drop stays pending and OnAssetLoad comes back here after
+            // loading.
+            dropPending = !Unit.Body.Trans;
+            if (dropPending)
+            {
+                return;
+            }
+            DoDroping();
+        }
+
+        /// <summary>
+        /// 当前是否可以播放飘落弧线
+        /// </summary>
+        private bool CanPlayArc()
+        {
             // Distances of 0.5 or less, or any time scale other than 1, skip the arc and show the
             // item in place.
-            if ((start - end).magnitude <= 0.5f || Time.timeScale != 1f)
-            {
-                Show();
-                return;
-            }
-            // With no transform yet, the stored start lets OnAssetLoad run the arc after loading.
-            if (!Unit.Body.Trans)
-            {
-                return;
-            }
-            DoDroping();
+            return PlayDroppingTween
+                && (start - end).magnitude > 0.5f
+                && Time.timeScale == 1f;
         }
 
         public void Show()
@@ -133,8 +156,18 @@
             }
             // Showing without an arc still starts the one-second pick delay from this moment.
             dropCompleteTime = Time.time;
+            dropPending = false;
             SetActive(true, true);
+            FinishLanding();
+        }
+
+        /// <summary>
+        /// 落地完成，刷新品质动效并通知
+        /// </summary>
+        private void FinishLanding()
+        {
             ValidateQuilityAni();
+            // The event goes last, so listeners see a settled item and may release it safely.
             if (triggerEvent)
             {
                 Singleton<EventModule>.Ins.TriggerEvent(Events.DropItem_Showed, null, this);
@@ -240,6 +273,7 @@
             teamId = count = 0;
             pickTime = 0;
             start = Vector3.zero;
+            dropPending = false;
             dropCompleteTime = 0;
             quality = -1;
             dropModel = 0;
@@ -299,10 +333,12 @@
                 }
             }
 
-            //直接播放动画
-            if (start != Vector3.zero&& PlayDroppingTween && !Actived)
-            {
-                DoDroping();
+            // 处理等待中的飘落
+            // The choice between arc and direct show is made again, since the time scale may have
+            // changed while the model was loading.
+            if (dropPending && !Actived)
+            {
+                StartDrop();
             }
 
         }
@@ -354,19 +390,17 @@
 
         private void OnTweenComplete()
         {
+            // dropping is false here only if the drop was cancelled, in which case there is nothing
+            // to land.
+            if (!dropping)
+            {
+                return;
+            }
             dropCompleteTime = Time.time;
-            // dropping is false here only if the drop was cancelled, in which case no event fires;
-            // the body is still snapped exactly to end.
-            if (dropping)
-            {
-                if (triggerEvent)
-                {
-                    Singleton<EventModule>.Ins.TriggerEvent(Events.DropItem_Showed, null, this);
-                }
-                dropping = false;
-            }
+            dropping = false;
+            // The body is snapped exactly to end before anyone is told that the item has landed.
             Unit.Body.SetPostion(end, false);
-            ValidateQuilityAni();
+            FinishLanding();
         }
     }
 }
